In the flow graph, items kept by SkipWhile do not lead on to the next operator. Each kept item gets an edge to a SkipWhile target, but the query passes the incoming wrapper on, so whatever follows is linked to the item as it was before SkipWhile. Both overloads should hand on the wrapper their real edge points to, so the graph reads as one chain. Each enumeration should also decide for itself when skipping ends, instead of sharing that state. Kept values, their order, fake targets for skipped items and exception edges should stay as they are.

Both WrapSkipWhile overloads are built on source.Where. For each item, the delegate creates wrappedWrapper with Wrap(wrapper), fetches start with GetWrapperNode(wrapper), and then draws either a fake target for a skipped item or a real target for a kept one. After that it returns false or true, and this bool is the only thing Where receives from it.

That is the cause of the problem. Where filters, so it yields the elements of source themselves. The wrapper that the real edge points to, wrappedWrapper, goes out of scope when the delegate returns, and the consumer gets the incoming wrapper instead. An operator that follows asks for the node of the wrapper it was given, which is the node from before SkipWhile. The SkipWhile target is therefore left as a dead end, although the item did pass through it.

Take the source 1, 2, 5, 1 with the predicate x < 3. Under the present code, 1 and 2 get fake targets with false, while 5 and the last 1 get real targets with true. The sequence then yields the source wrappers of 5 and the last 1. If the next operator rewraps what it receives, its edge for 5 starts at the source node of 5, beside the SkipWhile edge rather than after it. The values are right, but the graph tells the wrong story.

With the new code the same source still gives fake targets for 1 and 2 and real targets for 5 and the last 1. The difference is that the yielded items are the rewrapped ones, so the next edge for 5 starts at the SkipWhile node. The path is then source node, SkipWhile node, next node, which is what somebody reading the graph expects.

There is a second weakness in the same lines. needToCalculatePredicate is a captured local created once per call to WrapSkipWhile, so every enumeration of the result shares it. The index == 0 test restarts the predicate for a new enumeration, which makes plain repeated reading work. It does not separate two enumerations that are open at the same time.

In most queries this sharing does no harm, because one MoveNext on the second enumerator runs through all its skipped items and leaves the flag false again. It goes wrong when the second pass ends with the flag still true. Suppose the predicate is x < limit, limit is 3, and a first enumerator over 1, 2, 5, 1 has just returned 5. If limit then becomes 10 and a second enumerator runs to its end, it skips everything and leaves the flag true. The first enumerator now calls the predicate again for the last 1 and skips it, although its skipping had already ended.

LINQ's own SkipWhile holds this state in the enumerator, so the simplest cure is to stop imitating it on top of Where. In the new code, a first Select records each item through AuditLastSourceWrapper, SkipWhile makes the decision with wrappedPredicate, and a second Select rewraps what is left and draws the real edge. In the limit example, the first enumerator keeps the last 1 without consulting the predicate again, and the second one still skips everything.

I considered keeping Where and adding a Select that finds the wrapper created in the delegate. That would need some way of carrying wrappedWrapper from the filter to the projection, which means yet more captured state in the place that already has too much. A hand-written iterator would also work, but it would need a separate method so that AuditOperationRepresentation still runs when WrapSkipWhile is called rather than at the first read. The LINQ chain keeps that timing without any extra method.

The fake target has to stay in the predicate, because a skipped item never reaches the later Select. So wrappedPredicate wraps the item and calls AddFakeTarget when the predicate returns true, then returns that same result. The sense of the returned bool is the opposite of before: SkipWhile expects true for an item to skip, whereas Where expected true for an item to keep. This is the easiest detail to get wrong here, and the name isSkipped is meant to make it plain.

The two overloads differ today only in whether the predicate receives index. I make the plain overload call the indexed one with a lambda that ignores the position, so the graph bookkeeping exists once. The audit then happens only in the indexed overload, so the operator's shape is still declared exactly once per call and with the same arguments. A lambda with two parameters fits only the indexed signature, so the call is not ambiguous.

The position given to an indexed predicate does not change. Where counted from 0 over every item read, and the predicate was called only up to the first false. SkipWhile passes the same positions for those same items and likewise makes no further calls after the first false. Over 1, 2, 5, 1, both versions call the predicate with positions 0, 1 and 2, and never with 3. The order per item also holds, since the first Select records an item before SkipWhile tests it.

A throwing predicate still produces an exception edge from the item's node and leaves as HandledOperatorWrapperException, because the catch block stays around the predicate call. One narrow difference is that AddRealTarget now runs outside that try block. If recording a real edge itself failed, that exception would surface unchanged instead of being drawn as if the user's predicate had thrown. I think that is the more honest result, and a fault in the graph code should be rare in any case.

Callers keep both public signatures. The syntax rewriter collects its known operators from the method names on EnumerableWrapperExtensions, so the name WrapSkipWhile must stay, and it does. What a caller can notice is that the kept items are now new wrappers rather than the source instances. Code comparing wrapper references across SkipWhile would see this. I do not expect any such code, but it is worth checking before relying on it.

A test should run both overloads over 1, 2, 5, 1 with x < 3 and check the values 5 and 1, two fake targets and two real ones. It should also check that the node of each yielded wrapper is the target of its SkipWhile edge, and that a following operator's edge starts there. A second test should open two enumerators with the changing limit described above and check that the first still yields the last 1. A third should throw from the predicate and check the exception edge and the exception type.

@@ -247,48 +247,42 @@
        }
        public static IEnumerable<IWrapperWithPart<TSource>> WrapSkipWhile<TSource>(this IEnumerable<IWrapperWithPart<TSource>> source, Func<TSource, bool> predicate, OperatorLambdaMetaData lambdaMetaData)
        {
+           // The predicate ignores the position LINQ passes.
+           return source.WrapSkipWhile((item, index) => predicate(item), lambdaMetaData);
+       }
+       /// <summary>
+       /// Core SkipWhile that the other overload routes to. Every item gets an edge: a fake target
+       /// with false when skipped, a real one with true when kept. Example with x &lt; 3 over 1, 2,
+       /// 5, 1: 1 and 2 get fake targets, 5 stops the skipping, and both 5 and the last 1 are kept.
+       /// </summary>
+       public static IEnumerable<IWrapperWithPart<TSource>> WrapSkipWhile<TSource>(this IEnumerable<IWrapperWithPart<TSource>> source, Func<TSource, int, bool> predicate, OperatorLambdaMetaData lambdaMetaData)
+       {
            //declare how this extension method operates
            AuditOperationRepresentation(lambdaMetaData, ExtensionRepresentationType.ConsumedWithResultsProduced, 1, OperationConnectionType.OneToZeroOrOne);
 
-           // SkipWhile is built on Where, so every item passes through the delegate and gets an
-           // edge: a fake target with false when skipped, a real one with true when kept. This
-           // flag is captured and shared by all enumerations of the result, and it stays true
-           // until the predicate first returns false.
-           bool needToCalculatePredicate = true;
+           Func<IWrapperWithPart<TSource>, IWrapperWithPart<TSource>> audit =
+               delegate(IWrapperWithPart<TSource> wrapper)
+               {
+                   AuditLastSourceWrapper(lambdaMetaData, wrapper);//wrapping the source wrapper first
+                   return wrapper;
+               };
+           // Returns true for an item to skip. Such an item never reaches func, so its fake target
+           // is added here.
            Func<IWrapperWithPart<TSource>, int, bool> wrappedPredicate =
                delegate(IWrapperWithPart<TSource> wrapper, int index)
                {
-				   AuditLastSourceWrapper(lambdaMetaData, wrapper);//wrapping the source wrapper first
-                   // The new wrapper is made before the predicate runs, so a skipped item also has
-                   // one to serve as its fake target.
-                   IWrapperWithPart<TSource> wrappedWrapper = Wrap(wrapper);
-                   FlowNode start = GetWrapperNode(wrapper);
                    try
                    {
-                       // index restarts at 0 when the result is enumerated again, which sets the
-                       // predicate running from the start; once it has returned false, later items
-                       // are kept without calling it. Example with x < 3 over 1, 2, 5, 1: 1 and 2
-                       // get fake targets, 5 stops the skipping, and both 5 and the last 1 are
-                       // kept.
-                       if (needToCalculatePredicate || index == 0)
+                       // index is the item's position in the source, starting at 0 in each
+                       // enumeration.
+                       bool isSkipped = predicate(wrapper.Part, index);
+                       if (isSkipped)
                        {
-                           needToCalculatePredicate = predicate(wrapper.Part);
-                           if (needToCalculatePredicate)
-                           {
-                               AddFakeTarget(start, wrappedWrapper, lambdaMetaData,false);
-                               return false;
-                           }
-                           else
-                           {
-                               AddRealTarget(start, wrappedWrapper, lambdaMetaData,true);
-                               return true;
-                           }
+                           IWrapperWithPart<TSource> skippedWrapper = Wrap(wrapper);
+                           AddFakeTarget(GetWrapperNode(wrapper), skippedWrapper, lambdaMetaData,false);
                        }
-                       else
-                       {
-                           AddRealTarget(start, wrappedWrapper, lambdaMetaData,true);
-                           return true;
-                       }
+                       return isSkipped;
+                       
                    }
                    catch (Exception e)
                    {
@@ -296,54 +290,17 @@
                        throw new HandledOperatorWrapperException(e);
                    }
                };
-           return source.Where(wrappedPredicate);
-       }
-       public static IEnumerable<IWrapperWithPart<TSource>> WrapSkipWhile<TSource>(this IEnumerable<IWrapperWithPart<TSource>> source, Func<TSource, int, bool> predicate, OperatorLambdaMetaData lambdaMetaData)
-       {
-           //declare how this extension method operates
-           AuditOperationRepresentation(lambdaMetaData, ExtensionRepresentationType.ConsumedWithResultsProduced, 1, OperationConnectionType.OneToZeroOrOne);
-
-           bool needToCalculatePredicate = true;
-           Func<IWrapperWithPart<TSource>, int, bool> wrappedPredicate =
-               delegate(IWrapperWithPart<TSource> wrapper, int index)
-               {
-				   AuditLastSourceWrapper(lambdaMetaData, wrapper);//wrapping the source wrapper first
-                   IWrapperWithPart<TSource> wrappedWrapper = Wrap(wrapper);
-                   FlowNode start = GetWrapperNode(wrapper);
-                   try
-                   {
-                       if (needToCalculatePredicate || index == 0)
-                       {
-                           // The indexed predicate gets Where's position, which counts every item
-                           // read, skipped or not.
-                           needToCalculatePredicate = predicate(wrapper.Part, index);
-                           if (needToCalculatePredicate)
-                           {
-                               AddFakeTarget(start, wrappedWrapper, lambdaMetaData,false);
-                               return false;
-                           }
-                           else
-                           {
-                               AddRealTarget(start, wrappedWrapper, lambdaMetaData,true);
-                               return true;
-                           }
-                       }
-                       else
-                       {
-                           AddRealTarget(start, wrappedWrapper, lambdaMetaData,true);
-                           return true;
-                       }
-                       
-                   }
-                   catch (Exception e)
-                   {
-                       AddExceptionEdge<TSource>(wrapper, lambdaMetaData, e);
-                       throw new HandledOperatorWrapperException(e);
-                   }
-               };
-           Func<IWrapperWithPart<TSource>, int, bool> func = (wrapper, index) => wrappedPredicate(wrapper, index);
-
-           return source.Where(func);
+           Func<IWrapperWithPart<TSource>, IWrapperWithPart<TSource>> func =
+               delegate(IWrapperWithPart<TSource> wrapper)
+               {
+                   // The new wrapper is what the next operator receives, so its edges start at
+                   // this operator's node.
+                   IWrapperWithPart<TSource> rebrappedWrapper = Wrap(wrapper);
+                   AddRealTarget(GetWrapperNode(wrapper), rebrappedWrapper, lambdaMetaData,true);
+                   return rebrappedWrapper;
+               };
+           // LINQ's SkipWhile keeps its own state for each enumeration of the result.
+           return source.Select(audit).SkipWhile(wrappedPredicate).Select(func);
        }
        public static IEnumerable<IWrapperWithPart<TSource>> WrapConcat<TSource>(this IEnumerable<IWrapperWithPart<TSource>> first, IEnumerable<TSource> second, OperatorLambdaMetaData lambdaMetaData)
        {
